The header of the MainForm tests says clipboard text flows both ways between the phone route and the system clipboard, but the tests only cover part of that. A phone clip is never checked against the system clipboard. A PC clip is never checked in the ClipBox or in the clip version. Nothing covers a second change, alternating directions, or text with quotes and backslashes. Broaden the clipboard coverage so that every copy is checked, each change counts exactly once whichever side it comes from, and no echo or stale text slips through.

Today two tests cover the clipboard. PhoneClipboardReachesStateAndClipBox posts a hand-written JSON body to /api/clip. It pumps until the ClipBox input shows the text, then checks SnapshotClipboard and that ClipVersion is 1. PcClipboardReachesState sets the system clipboard, polls SnapshotClipboard until it matches, and checks the clipboard field of GET /api/state. The file header calls this flow "both ways", but each test only looks at the copies nearest to where the change entered.

That leaves real holes. The phone test never asks whether the text lands in the system clipboard, which is the main point of sending it from the phone. The PC test never looks at the ClipBox or at ClipVersion, so a PC change that silently failed to bump the version would pass. Neither test makes more than one change. The version checks therefore only show that a fresh state reaches 1, not that each change adds exactly one.

The risk that most needs pinning down is an echo. Suppose phone text is written into the system clipboard and the form then notices the system clipboard changed. It could count the same text as a second change and raise the version to 2. The present phone test checks ClipVersion right after the ClipBox update. If the echo lands a moment later, the test has already passed. To catch it, I pump for a while longer after the first version check and then check the version again. `Pump(() => false, 300)` already serves this purpose in the drag test, so the idiom is familiar.

I also want the tests to stop building JSON by hand. A small static helper, PostClip, takes the form and a string. It escapes backslashes first and then double quotes, and posts the result through the same Api call. The order matters: escaping quotes first would double the backslashes that quote-escaping just added. With the helper, any plain text can be sent. It also makes it easy to test that the server unescapes the body correctly.

The second helper, AssertClipEverywhere, waits until the ClipBox input, the system clipboard and SnapshotClipboard all hold the expected text. It then checks the clipboard field of the state reply. I pump on all three in one combined condition instead of one after another. The copies are updated at different moments, and the order is not obviously fixed when the change starts on the PC side. Pumping on the ClipBox alone and then asserting the state at once could race. The original phone test's two assertions, the ClipBox text and the snapshot, are both kept inside this condition, so no check is loosened. The Api check is an extra one.

The phone test then uses both helpers. It still asserts a 200 reply and still asserts version 1. It now also requires the system clipboard to hold the text, and it requires the version to still be 1 after another 300 ms of pumping. Take the input "с телефона". Today the test passes once the ClipBox shows it and the version reads 1. Under the new lines it must also find "с телефона" in `Clipboard.GetText()` and in the API reply. If the write-back were counted again, it would see 1 and then 2 and fail.

The PC test keeps its existing poll and its API check unchanged. After those, it waits for the ClipBox to show "с компьютера" and asserts ClipVersion is 1. This is the same rule the phone test states: one change from a fresh state gives version 1. The rule now holds for both sources, not just the phone.

A new test posts "первый" and then "второй", checking every copy after each. After a final stretch of pumping it asserts version 2. This is the first case where a second change is made at all. It confirms that the later text replaces the earlier one in every place and that the count goes up by exactly one per change.

A second new test sends text with embedded double quotes and backslashes, "путь \"C:\\Temp\\x\" готов". On the wire, after escaping, the body carries each quote as backslash-quote and each backslash doubled. The server must turn that back into the original string. The test checks that the ClipBox, the system clipboard, the snapshot and the API all show the original characters, and that the version is 1. Under the old hand-built body this case could not be written without error-prone literal escaping.

The alternating test is the one that guards against echoes and stale values most directly. The phone sends "телефон 1" and every copy is checked, with version 1. Then the PC clipboard is set to "компьютер 2" and every copy, including the ClipBox, must switch to it, with version 2. Then the phone sends "телефон 3", giving version 3 after extra pumping, and the system clipboard must still read "телефон 3" at the end. If writing phone text into the system clipboard bounced back as a PC change, the version would overshoot. If a PC change were not forwarded, the ClipBox would keep showing "телефон 1" and the pump would time out.

I considered adding the new cases as extra steps inside the existing two tests. I decided against it. Each WithForm call gives a fresh data folder and thread, so the "from a fresh state" version numbers only mean something at the start of a test. Separate tests keep each expected version tied to a clear starting point, and a failure names the scenario.

Edge cases I keep in mind follow. Clipboard.SetText and GetText run on the form's STA thread inside WithForm, as the PC test already does. The combined Pump condition calls `State(form)` on each poll, which is the same use the PC test makes. The helpers are static and sit next to Count, in the file's style with a summary comment. No existing test name changes.

The file header also needs adjusting. It should say the flow covers the ClipBox as well, and that each change raises the clip version exactly once whichever side it comes from. That way the summary matches what the tests now check.

What these tests pin down is the contract of the shared clipboard. The text is the same in all three places. The version counts real changes one for one, in either direction. Nothing comes back as an echo. Escaped characters survive the trip from the phone.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm end to end through the harness. It checks that clipboard text flows both ways
- * between the phone route and the system clipboard, that sent files and history clearing show up
+ * between the phone route, the ClipBox and the system clipboard, that each change raises the clip
+ * version exactly once whichever side it comes from, that sent files and history clearing show up
  * in the server's state and survive a restart, and that license activation, file-name cleaning,
  * the mDNS responder and two dialogs behave as expected. Most tests run inside WithForm, so each
  * gets its own data folder and STA thread. Effects that arrive asynchronously are awaited with
@@ -33,18 +34,73 @@
         /// </summary>
         static int Count(Reply state, string box) { return ((IEnumerable)state.Json[box]).Cast<object>().Count(); }
 
+        /// <summary>
+        /// Posts text to the phone clipboard route. Backslashes and quotes are escaped, in that
+        /// order, so that any plain text can be sent as a JSON string.
+        /// </summary>
+        static Reply PostClip(MainForm form, string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return Api(form, "POST", "/api/clip", Encoding.UTF8.GetBytes("{\"text\":\"" + escaped + "\"}"));
+        }
+
+        /// <summary>
+        /// Waits until the ClipBox, the system clipboard and the server state all hold the text,
+        /// then checks that the state reply reports it too.
+        /// </summary>
+        static void AssertClipEverywhere(MainForm form, string text)
+        {
+            ClipBox clip = Field<ClipBox>(form, "clip");
+            // The three copies are updated at different moments, so they are awaited together.
+            Assert.True(Pump(() => clip.Input.Text == text && Clipboard.GetText() == text && State(form).SnapshotClipboard() == text));
+            Assert.Equal(text, Api(form, "GET", "/api/state").Json["clipboard"]);
+        }
+
         [Fact]
         public void PhoneClipboardReachesStateAndClipBox()
         {
             WithForm(form =>
             {
-                Assert.Equal(200, Api(form, "POST", "/api/clip", Encoding.UTF8.GetBytes("{\"text\":\"с телефона\"}")).Code);
-                ClipBox clip = Field<ClipBox>(form, "clip");
-                // The change reaches the ClipBox asynchronously, so it is awaited before the state
-                // checks.
-                Assert.True(Pump(() => clip.Input.Text == "с телефона"));
-                Assert.Equal("с телефона", State(form).SnapshotClipboard());
-                // One clipboard change from a fresh state gives version 1.
+                Assert.Equal(200, PostClip(form, "с телефона").Code);
+                // The change reaches the ClipBox and the system clipboard asynchronously, so both
+                // are awaited along with the state.
+                AssertClipEverywhere(form, "с телефона");
+                // One clipboard change from a fresh state gives version 1. Writing the text into
+                // the system clipboard must not be picked up again as a second change, so the
+                // version is checked again after more pumping.
+                Assert.Equal(1, State(form).ClipVersion);
+                Pump(() => false, 300);
+                Assert.Equal(1, State(form).ClipVersion);
+            });
+        }
+
+        [Fact]
+        public void SuccessivePhoneClipsRaiseVersionOncePerChange()
+        {
+            WithForm(form =>
+            {
+                Assert.Equal(200, PostClip(form, "первый").Code);
+                AssertClipEverywhere(form, "первый");
+                Assert.Equal(200, PostClip(form, "второй").Code);
+                // The later text replaces the earlier one in every copy.
+                AssertClipEverywhere(form, "второй");
+                // Two changes from a fresh state give version 2, also after the write-back to the
+                // system clipboard has had time to settle.
+                Pump(() => false, 300);
+                Assert.Equal(2, State(form).ClipVersion);
+            });
+        }
+
+        [Fact]
+        public void PhoneClipboardKeepsQuotesAndBackslashes()
+        {
+            WithForm(form =>
+            {
+                // Quotes and backslashes travel escaped in the request body, so the server must
+                // unescape them and every copy must hold the original characters.
+                string text = "путь \"C:\\Temp\\x\" готов";
+                Assert.Equal(200, PostClip(form, text).Code);
+                AssertClipEverywhere(form, text);
                 Assert.Equal(1, State(form).ClipVersion);
             });
         }
@@ -59,6 +115,36 @@
                 // state is polled until it matches.
                 Assert.True(Pump(() => State(form).SnapshotClipboard() == "с компьютера"));
                 Assert.Equal("с компьютера", Api(form, "GET", "/api/state").Json["clipboard"]);
+                // The same change is shown in the ClipBox and counts as one change, just like a
+                // change from the phone.
+                ClipBox clip = Field<ClipBox>(form, "clip");
+                Assert.True(Pump(() => clip.Input.Text == "с компьютера"));
+                Assert.Equal(1, State(form).ClipVersion);
+            });
+        }
+
+        [Fact]
+        public void ClipboardAlternatesBetweenPhoneAndPc()
+        {
+            WithForm(form =>
+            {
+                // Each step comes from the other side, so every step must arrive in all copies and
+                // raise the version by exactly one, without the previous text coming back.
+                Assert.Equal(200, PostClip(form, "телефон 1").Code);
+                AssertClipEverywhere(form, "телефон 1");
+                Assert.Equal(1, State(form).ClipVersion);
+
+                Clipboard.SetText("компьютер 2");
+                AssertClipEverywhere(form, "компьютер 2");
+                Assert.Equal(2, State(form).ClipVersion);
+
+                Assert.Equal(200, PostClip(form, "телефон 3").Code);
+                AssertClipEverywhere(form, "телефон 3");
+                // Extra pumping gives any echo of the write-back time to show up before the final
+                // checks.
+                Pump(() => false, 300);
+                Assert.Equal(3, State(form).ClipVersion);
+                Assert.Equal("телефон 3", Clipboard.GetText());
             });
         }
 
